Enemy deaths, cracked platforms and force triggers all share one AudioSource, and each new clip replaces the one before it. When a melee hit kills two enemies in a row, or an enemy dies on a platform that cracks, the first sound is cut off partway. Designers should be able to give the level a few extra sources for these one-off clips so that clips fired close together overlap. Levels set up as they are today must sound exactly as before, and a clip should only be cut off when every source is busy.

Three handlers play the level's one-off clips: AddForceToObjectOnTriggerOnStart, OnPlatformCracked and OnEnemyZeroHealth. Each writes the clip from its event args into _enemyDeath.clip and calls _enemyDeath.Play(). The comment on the first of them says it plainly: replacing the clip and calling Play cuts off whatever was still sounding. There is one source, so at most one of these clips can sound at a time, and the most recent always wins.

That matters in ordinary play. A death clip is usually the longest of the three and is exactly the one most likely to be followed closely by another: a combo that kills two enemies a fraction of a second apart, or an enemy killed near a platform that cracks under the player. In those cases the first death sound stops almost as soon as it starts. Nothing in the handlers can prevent it, because they all write to the same field.

The file already has a pattern for this kind of problem. Barrel cracks use a container Transform whose AudioSources are collected in Awake, plus a round-robin index that wraps back to 0. Footsteps do the same over StepAudioSources. I want the one-off clips to work the same way so the level prefab is configured in a familiar manner: an optional _oneOffClipsContainer whose AudioSources join the rotation, and a _oneOffClipAudioSourcesIndex next to the other two indexes.

There is one difference from the barrel rotation. Barrel cracks are short and similar in length, so blind rotation is enough. The one-off clips differ in length, and blind rotation would cut off a long death clip on source 0 while source 1 has long since finished. So the next-source helper starts at the rotation index and walks forward, wrapping with modulo, looking for a source whose isPlaying is false. If it finds one, that source plays the clip. Only if every source is busy does it take the one at the rotation index and cut it off just as the single source does today. After choosing, the index moves one past the chosen slot and wraps to 0 with the same greater-than-Length-minus-one check the barrel and step rotations use.

_enemyDeath stays in the pool and always sits at slot 0. The pool is built in Awake by a small method. If the container is unassigned, the pool is a one-element array holding _enemyDeath. Otherwise _enemyDeath comes first and every AudioSource on the container follows. A source on the container that is _enemyDeath itself is skipped, so it cannot appear twice and be chosen twice. The null check on the Transform uses Unity's overloaded equality, so an unassigned inspector slot reads as null. Building the list needs System.Collections.Generic, which becomes a new using at the top.

With only _enemyDeath, the new code behaves exactly like the old. Count is 1, so the search looks only at slot 0 and chooses it whether or not it is playing. The clip is swapped and Play is called, and the index is set to 1 and wraps straight back to 0. Every existing level prefab without the new container therefore sounds as it does now. That is the compatibility I need, since the field is new and will be empty everywhere until someone assigns it.

I considered having the handlers call PlayOneShot on _enemyDeath. That would also let clips overlap, but PlayOneShot voices cannot be stopped or inspected individually and pile up without limit on one source. It would also change behaviour for every level at once, with no way to keep today's sound. The explicit pool keeps the number of simultaneous voices bounded by what the designer configures. It leaves the default untouched, and it follows the rotation style the file already uses, so I prefer it.

Every pool source plays its clip with its own inspector settings for volume, mixer group and spatial blend. That is deliberate. The designer configures the extra sources to match _enemyDeath, just as the barrel-crack sources are configured individually. I do not copy settings from _enemyDeath at runtime, which would quietly override whatever the designer set.

Here is an example with a container holding two sources, A and B. An enemy dies and fires clip X, then 0.2 seconds later a platform cracks with clip Y while X is still sounding. Today _enemyDeath.clip becomes Y and X stops. Under the new lines, the first call finds slot 0 (_enemyDeath) idle, plays X there and moves the index to 1. The second call finds A idle at slot 1, plays Y there and moves the index to 2, and X keeps playing to the end. A third clip while both are still sounding lands on B, and the index wraps to 0. A fourth clip while all three are busy finds no idle source and takes slot 0, so _enemyDeath's clip is cut off. That is the oldest of the three and matches the old behaviour under saturation.

Here is a second example without a container. Two enemies die back to back. Both calls choose slot 0, the second swaps the clip and restarts the source, and the first death sound is cut off exactly as it is today. Nothing else in the class changes. The barrel and step rotations, the ice-sliding logic, StepAudioSources and ClickPlay are untouched. The setter on StepAudioSources keeps working as it does, so the code that fills it from a steps container is unaffected.

All three handlers now pass their clip to one helper, PlayOneOffClip, which picks the source, sets its clip and plays it. That removes three copies of the same two lines and keeps the choice in one place. The comment that says replacing the clip cuts off whatever was still sounding on _enemyDeath becomes false in general. It now says the clip goes to the pool and that something is cut off only when every source is busy. The header comment describing the single _enemyDeath source being reused is corrected in the same way, and it mentions the optional container.

There are some edge cases. If _enemyDeath is unassigned, the first one-off clip throws a null reference, just as it does today when the handler sets the clip. The pool does not hide that misconfiguration. A container with no AudioSources gives a pool of one, the same as having no container. A container shared with the barrel cracks would let the two rotations share sources. That is allowed but probably not intended, so the field's documentation says it should hold sources of its own.

A test should pin down a few things. With no container, two consecutive calls both use _enemyDeath and the second replaces the first clip. With two extra sources, three calls made while earlier ones are still playing land on three different sources in order 0, 1, 2. With all sources busy, the next call reuses the source at the rotation index. When slot 1 has finished but slot 0 has not, a call made with the index at 0 skips to slot 1 instead of cutting off slot 0. It is also worth checking that a container which also carries _enemyDeath yields a pool without duplicates.

@@ -1,11 +1,13 @@
 /*
  * Plays the level's shared sound effects in response to static gameplay and UI events. It
  * subscribes in OnEnable and unsubscribes in OnDisable, and each handler plays its own
- * AudioSource. Barrel cracks and footsteps rotate through arrays of sources. The single
- * _enemyDeath source is reused for several one-off clips by swapping its clip before playing.
- * StepAudioSources is assigned from outside and must be set before any step or chapter-text event
- * arrives.
+ * AudioSource. Barrel cracks and footsteps rotate through arrays of sources. The one-off clips
+ * (enemy deaths, cracked platforms, force triggers) are played on a pool that always starts with
+ * _enemyDeath and can be extended with the sources on an optional container, swapping the chosen
+ * source's clip before playing. StepAudioSources is assigned from outside and must be set before
+ * any step or chapter-text event arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCommonAudioClipsReferences : Singleton<LevelCommonAudioClipsReferences>
@@ -32,11 +34,23 @@
 	[SerializeField] private AudioSource _healthPotionAudioSource;
 	[SerializeField] private AudioSource _addThrowingAudioSource;
 
+	/// <summary>
+	/// Optional. Every AudioSource on this object joins _enemyDeath in the pool used for one-off
+	/// clips, so clips fired close together no longer cut each other off. It should hold sources
+	/// of its own rather than the barrel-crack sources. Leave it empty to use _enemyDeath alone.
+	/// </summary>
+	[SerializeField] private Transform _oneOffClipsContainer;
+	private AudioSource[] _oneOffClipAudioSources;
+
 	private int _barrelCrackAudioSourcesIndex;
 	/// <summary>
 	/// These are the next array slots for the barrel and step rotations, each starting at 0.
 	/// </summary>
 	private int _stepAudioSourcesIndex;
+	/// <summary>
+	/// The next slot in the one-off clip rotation, starting at 0.
+	/// </summary>
+	private int _oneOffClipAudioSourcesIndex;
 
 	public AudioSource[] StepAudioSources { get; set; }
 
@@ -45,6 +59,29 @@
 		base.Awake();
 
 		_barrelCrackAudioSources = _barrelCracksContainer.GetComponents<AudioSource>();
+		_oneOffClipAudioSources = BuildOneOffClipAudioSources();
+	}
+
+	private AudioSource[] BuildOneOffClipAudioSources()
+	{
+		// _enemyDeath always comes first, so a scene without a container behaves exactly as a
+		// single shared source. A source on the container that is _enemyDeath itself is not
+		// added twice.
+		if (_oneOffClipsContainer == null)
+		{
+			return new[] { _enemyDeath };
+		}
+
+		List<AudioSource> sources = new List<AudioSource> { _enemyDeath };
+		foreach (AudioSource audioSource in _oneOffClipsContainer.GetComponents<AudioSource>())
+		{
+			if (audioSource != _enemyDeath)
+			{
+				sources.Add(audioSource);
+			}
+		}
+
+		return sources.ToArray();
 	}
 
 	void OnEnable()
@@ -165,22 +202,51 @@
 
 	private void AddForceToObjectOnTriggerOnStart(AudioClipArgs audioClipArgs)
 	{
-		// Replacing the clip and calling Play cuts off whatever was still sounding on _enemyDeath.
-		// The same applies to the two handlers below.
-		_enemyDeath.clip = audioClipArgs.AudioClip;
-		_enemyDeath.Play();
+		// The clip goes to the one-off pool; something still sounding is cut off only when every
+		// source in the pool is busy. The same applies to the two handlers below.
+		PlayOneOffClip(audioClipArgs.AudioClip);
 	}
 
 	private void OnPlatformCracked(AudioClipArgs audioClipArgs)
 	{
-		_enemyDeath.clip = audioClipArgs.AudioClip;
-		_enemyDeath.Play();
+		PlayOneOffClip(audioClipArgs.AudioClip);
 	}
 
 	private void OnEnemyZeroHealth(EnemyZeroHealthActionArgs enemyZeroHealthActionArgs)
 	{
-		_enemyDeath.clip = enemyZeroHealthActionArgs.DeathAudioClip;
-		_enemyDeath.Play();
+		PlayOneOffClip(enemyZeroHealthActionArgs.DeathAudioClip);
+	}
+
+	private void PlayOneOffClip(AudioClip audioClip)
+	{
+		AudioSource audioSource = NextOneOffClipAudioSource();
+		audioSource.clip = audioClip;
+		audioSource.Play();
+	}
+
+	private AudioSource NextOneOffClipAudioSource()
+	{
+		// Prefer the next idle source in the rotation. If every source is busy, the one at the
+		// rotation index (the one that started longest ago) is cut off, as a single source would be.
+		int count = _oneOffClipAudioSources.Length;
+		int chosen = _oneOffClipAudioSourcesIndex;
+		for (int offset = 0; offset < count; offset++)
+		{
+			int candidate = (_oneOffClipAudioSourcesIndex + offset) % count;
+			if (!_oneOffClipAudioSources[candidate].isPlaying)
+			{
+				chosen = candidate;
+				break;
+			}
+		}
+
+		_oneOffClipAudioSourcesIndex = chosen + 1;
+		if (_oneOffClipAudioSourcesIndex > count - 1)
+		{
+			_oneOffClipAudioSourcesIndex = 0;
+		}
+
+		return _oneOffClipAudioSources[chosen];
 	}
 
 	private void OnGoalTriggerEnter()
